CalculateDistance always returns a distance, even when a zip code is not in the collection. The missing side then keeps the default coordinates of an empty record, so the caller gets a confident but meaningless number in km next to a null city. Blank or padded zip codes cause similar trouble. GetPostalCode returns the whole collection for an empty prefix and returns no list at all for a null prefix. It also stops part-way through the scan when a stored record has no zip code, and leaves Data unset when nothing is stored.

All of these inputs should get a clear, consistent answer. A distance should be produced only when both zip codes are actually found.

CalculateDistance loads every document and walks the list. It copies coordinates and city into sourceRecord or destinationRecord when a document's ZipCode equals the argument and the document has a city. It then passes both records to the Distance helper without checking them. The loop comment already admits that when nothing matches, a record "keeps its freshly constructed values". That is the root of the problem. An unknown destination such as "99999" leaves destinationRecord with default coordinates and a null City. The method still builds a DistanceModel with a non-zero Distance, Unit "km" and a null DestinationAssociateCity, and assigns it to Data. A caller cannot tell this apart from a real answer except by noticing the null city.

The cleanest signal the method already has for "no answer" is an unset Data. The catch block and the header comment both treat that as the failure outcome. So the change reuses that signal instead of inventing new fields on ErrorModel, whose members beyond Data I would rather not assume. I track two booleans, sourceFound and destinationFound, set inside the two matching branches. After the loop, if either is false, I return vResult before calling the Distance helper.

I use explicit flags rather than inspecting the records afterwards. A check like sourceRecord.City being null would work today, since City is only copied when non-empty. But it ties correctness to that side condition. Checking coordinates against zero would be wrong, because zero is a valid latitude and longitude. The flags state the intent directly.

Null, empty or whitespace arguments are a separate case. A null source can only equal a stored zip that is itself null, so without the guard it could match a record with no zip code, and otherwise the new found check would catch it only after reading the whole collection for nothing. I reject blank arguments at the top of CalculateDistance and return vResult without Data, before the query runs. Non-blank arguments are trimmed first. A request value like "12345 " currently fails the exact == comparison and, today, produces a bogus distance. After trimming it matches the stored zip. Trimming only the input is deliberate. Stored zips are compared exactly as they stand, so I am not changing how the data is interpreted.

Two examples show the effect. CalculateDistance("12345", "99999"), where only 12345 exists with a city, today yields Data with a computed distance from the source coordinates to the default coordinates, Unit "km" and a null destination city. With the new lines, destinationFound stays false and the call returns with Data unset. CalculateDistance(" 12345", "54321"), with both present, today fails to match the source. It returns a distance from default coordinates and a null source city. With the new lines the source is trimmed and both records are found, so Data carries the real distance and both city names.

Equal source and destination zips need nothing special. Both flags become true on the same document and the helper gets identical points, which presumably gives zero. The "last match wins" behaviour for duplicate zips is kept: the flags only record that some match occurred. I update the loop comment so it no longer claims the record simply keeps its constructed values. It should say that the flag stays false and the method stops before computing.

GetPostalCode has its own weaknesses. The loop calls zipCode.ToString() on every iteration. A null prefix therefore throws a NullReferenceException on the first document, before vResult.Data = models is ever reached. The catch swallows the exception and Data comes back null. An empty prefix goes the other way: StartsWith("") is true for every string, so the caller receives every zip in the collection that has a city, which is rarely what a lookup wants. I treat a null or whitespace prefix as matching nothing. Data becomes the empty list and the collection is not read at all. Otherwise the prefix is trimmed once into a local and used for every comparison. This is a visible change for the empty-string case, and the task says so.

Inside the loop, item.ZipCode.ToString() throws for a stored document with a null zip. That aborts the ForEach part-way. Because Data was assigned the same models list on earlier iterations, the caller gets whatever was collected before the bad record, or nothing if it was first. That partial result depends on document order. I skip records with an empty ZipCode using an early return from the lambda, which acts as a continue within List.ForEach, and the scan finishes normally.

The Data assignment also moves out of the loop to after it. Inside the loop it means an empty collection never assigns Data, which the existing comment states openly. After the loop, a non-blank prefix always yields a list, possibly empty, unless the query itself throws. Because the same list object was being assigned anyway, moving the assignment changes nothing for the normal case. For example, GetPostalCode("12") against documents "12345" (with a city), "1200" (with a city) and one with a null zip currently returns whichever of those were seen before the null record. With the new lines it returns both 12345 and 1200 regardless of order.

I also considered pushing these filters into the Mongo query, for example filtering by ZipCode instead of Find(c => true). That would be a performance and behaviour change to how matching works, including case and culture of StartsWith versus a regex. It is outside this edge-case work. The in-memory scan stays as it is, as does the culture-sensitive StartsWith call.

Only the comments my change makes false get updated. The header gains a sentence about blank input and about a distance being produced only when both zips are found. The loop comment in CalculateDistance is corrected, and the GetPostalCode loop comment no longer says an empty prefix matches everything or that Data goes unassigned for an empty collection. The catch blocks, Unit "km", the argument order passed to the Distance helper and its comment all stay exactly as they are.

Tests should pin down several cases. Blank, null and whitespace source or destination return no Data, and ideally no collection read. An unknown source or destination returns no Data. Padded zips match after trimming. A null, empty or whitespace prefix returns an empty list. A document with a null zip no longer truncates GetPostalCode results. An empty collection yields an empty list rather than null Data. A normal two-zip lookup must still return the same distance and city names as before.

@@ -3,7 +3,8 @@
  * scans the records to pick source and destination coordinates, passes them to Distance, and wraps
  * the result with both city names. GetPostalCode scans the same records for zip codes beginning
  * with a prefix. Each call loads the whole collection, and Data is filled only on the success
- * path.
+ * path. A blank zip code or prefix is answered without reading the collection, and a distance
+ * is produced only when both the source and the destination zip codes are found.
  */
 using Business.Services.Abstract;
 using Business.ViewModels;
@@ -43,6 +44,20 @@
             double calculatedDistance = 0;
             DistanceResult sourceRecord = new DistanceResult();
             DistanceResult destinationRecord = new DistanceResult();
+            bool sourceFound = false;
+            bool destinationFound = false;
+
+            // A missing or blank zip code cannot match any record, so the collection is not
+            // loaded and vResult is returned without Data.
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(destination))
+            {
+                return vResult;
+            }
+
+            // Surrounding whitespace from the request would otherwise make the exact zip code
+            // comparison below fail.
+            source = source.Trim();
+            destination = destination.Trim();
             try
             {
                 // The always-true filter fetches every document, and matching is done in memory
@@ -52,14 +67,15 @@
                 items.ToList().ForEach(item =>
                 {
                     // Records without a city are ignored. If several records share the zip, the
-                    // last one in the list wins. If none matches, sourceRecord keeps its freshly
-                    // constructed values.
+                    // last one in the list wins. If none matches, the corresponding found flag
+                    // stays false and no distance is calculated.
                     if (source == item.ZipCode && !string.IsNullOrEmpty(item.City))
                     {
                         sourceRecord.Latitude = item.Latitude;
                         sourceRecord.Longitude = item.Longitude;
                         sourceRecord.ZipCode = item.ZipCode;
                         sourceRecord.City = item.City;
+                        sourceFound = true;
                     }
 
                     if (destination == item.ZipCode && !string.IsNullOrEmpty(item.City))
@@ -68,9 +84,17 @@
                         destinationRecord.Longitude = item.Longitude;
                         destinationRecord.ZipCode = item.ZipCode;
                         destinationRecord.City = item.City;
+                        destinationFound = true;
                     }
                     
                 });
+                // Without both records the coordinates would be the defaults of a fresh
+                // DistanceResult and the distance would be meaningless, so Data is left unset.
+                if (!sourceFound || !destinationFound)
+                {
+                    return vResult;
+                }
+
                // The arguments are passed as both latitudes, then both longitudes, not as a source
                // pair followed by a destination pair.
                calculatedDistance = distance.CalculateDistance(sourceRecord.Latitude, destinationRecord.Latitude, sourceRecord.Longitude, destinationRecord.Longitude);
@@ -97,6 +121,16 @@
             ErrorModel<List<ZipModel>> vResult = new ErrorModel<List<ZipModel>>();
             List<ZipModel> models = new List<ZipModel>();
 
+            // A missing or blank prefix would match every record, so it yields an empty list
+            // instead of the whole collection.
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                vResult.Data = models;
+                return vResult;
+            }
+
+            string prefix = zipCode.Trim();
+
             try
             {
                 var items = await _distance.Find(c => true).ToListAsync();
@@ -104,17 +138,23 @@
                 items.ToList().ForEach(item =>
                 {
                     ZipModel zm = new ZipModel();
-                    // This is a prefix match: "12" matches "12345" and "1200", and an empty prefix
-                    // matches every record that has a city.
-                    if (item.ZipCode.ToString().StartsWith(zipCode.ToString()) && !string.IsNullOrEmpty(item.City))
+                    // Records without a zip code are skipped instead of ending the scan.
+                    if (string.IsNullOrEmpty(item.ZipCode))
+                    {
+                        return;
+                    }
+
+                    // This is a prefix match: "12" matches "12345" and "1200". Blank prefixes
+                    // are answered before the collection is read.
+                    if (item.ZipCode.ToString().StartsWith(prefix) && !string.IsNullOrEmpty(item.City))
                     {
                         zm.ZipCode = item.ZipCode;
                         models.Add(zm);
                     }
-                    // Data is reassigned on each iteration to the same list, so with no documents
-                    // it is never assigned.
-                    vResult.Data = models;
                 });
+
+                // Assigned after the scan so an empty collection still yields an empty list.
+                vResult.Data = models;
 
             }
             catch (Exception ex)
